A player who wants to start the game over has no way to do it. Completed levels can only be unmarked one by one, and the highest completed level never goes down once it has been raised. Please let the game wipe saved progress in a single call: completed levels, available level, character position, highest completed level and best score go back to a fresh start, as do the current level and head position. The result must survive a restart. The audio switch, first-run flag, rate-us state and ads flag must stay as the player left them.

The progress held here is spread over several values, and one of them can only move one way. The MaxCompleteLevel setter acts only when value > this._MaxCompleteLevel, so a caller that assigns 0 while the property holds 4 gets nothing: the comparison is false and the property still answers 4. Individual levels can be unmarked, because completeLevel stores whatever isComplete it is given and anything not above zero is saved as not done. That takes one call per level, though, and still leaves the highest completed level where it was.

Loosening the setter so that it accepts smaller values is the obvious shortcut, but I don't want it. The raise-only rule is deliberate, as its comment says, and it protects the player who walks back to an earlier level. Moving the character to level 3 is expected to leave MaxCompleteLevel at 4, and a later move to level 1 must not pull that down. Starting over is a different intention, so it gets its own method, resetProgress, which writes the private field directly. The setter keeps its rule, and its comment gains a line saying where the exception lives.

Building the reset out of the existing calls does not work either. Going through setCharacterPosition with level 1 would remember the old spot as the previous position, raise the highest completed level to 2 on a cleared profile, and switch on the flag behind ShowAdsInMH. None of that belongs in a fresh start. Setting the current and previous position fields to 1 together means nothing can read a leftover journey from a level the player has just given up.

The completion list needs the same stored text whether one level changes or all of them are cleared. Today that text is built inside completeLevel, right after the slot is assigned, so a reset would have to copy the loop or call completeLevel repeatedly and rewrite the whole list each time. I move the building and saving into a private saveCompleteInfo that both paths call. The text keeps its form: levels 1 and 3 done still gives "1-0-1-0-0-0-", so existing saves read as they did before. The guard on levelId stays in completeLevel, because it concerns the argument and not the list.

Take a profile with levels 1 and 3 done, the character on level 3 and MaxCompleteLevel at 4. With the present lines, the closest a caller gets is completeLevel(1, 0) followed by completeLevel(3, 0), which stores "0-0-0-0-0-0-" but leaves MaxCompleteLevel at 4 even after an attempt to assign 0. With the new method, one call stores the same "0-0-0-0-0-0-", puts both character positions and the available level at 1, and brings MaxCompleteLevel and the score to 0. On a profile that is already fresh, the call writes the same starting values again, which is harmless.

What to leave alone matters as much as what to clear. The audio switch, the first-run flag and the rate-us state describe the player or the device and not how far the game has got, so resetProgress does not touch them, nor the ads flag. CurrentLevelId and the head position are memory-only, but they point into the progress being thrown away, so they return to 1 as well. A level page passes CurrentLevelId to its scene lock, so the call probably belongs in a menu and not in the middle of a level.

The order of writing is simple. The fields change first, then the integer keys are set, and saveCompleteInfo comes last because it ends by saving PlayerPrefs, which covers the keys set just before it. That gives one save for the whole reset. The integer writes use the private key constants, which carry the same strings as the literals used elsewhere, so no new key appears in the player's storage.

A test should complete level 2, move the character to 3, turn audio off and clear the first-run flag, then reset and call loadDatas. Level 2 should read as not complete, both positions should be 1, and MaxCompleteLevel and MaxScore should be 0, while AudioOn and isFirstRun still return false. Checking after the reload matters, since a reset that only changed memory would pass without it. A second case should call completeLevel(1, 1) after a reset and find only level 1 done, which covers the shared saving path.

@@ -3,7 +3,8 @@
  * PlayerPrefs. loadDatas copies the stored values into fields; until it runs, the getters return
  * the field initializers. Setters write the field and its PlayerPrefs key together and call
  * PlayerPrefs.Save straight away. Some state lives only in memory and resets each launch: the
- * rate-us counter, the head position and the ads flag.
+ * rate-us counter, the head position and the ads flag. resetProgress puts the player's progress
+ * back to a fresh start and leaves the settings alone.
  */
 using System;
 using UnityEngine;
@@ -143,6 +144,7 @@
 			return this._MaxCompleteLevel;
 		}
 		// Only raises the value. A smaller or equal value changes nothing and writes nothing.
+		// resetProgress writes the field directly to get around this.
 		set
 		{
 			if (value > this._MaxCompleteLevel)
@@ -179,9 +181,15 @@
 		{
 			return;
 		}
-		// Any positive isComplete counts as done, and the whole array is rewritten. For example,
-		// levels 1 and 3 done gives "1-0-1-0-0-0-", so stored values collapse to 0 or 1.
+		// Any positive isComplete counts as done.
 		this.m_LevelsCompleteInfo[levelId - 1] = isComplete;
+		this.saveCompleteInfo();
+	}
+
+	private void saveCompleteInfo()
+	{
+		// The whole array is rewritten. For example, levels 1 and 3 done gives "1-0-1-0-0-0-", so
+		// stored values collapse to 0 or 1.
 		string completeInfoStr = string.Empty;
 		for (int i = 0; i < this.m_LevelsCompleteInfo.Length; i++)
 		{
@@ -230,6 +238,34 @@
 		this.IsShowAdsInMH = true;
 	}
 
+	/// <summary>
+	/// Starts the game over: no level complete, level 1 available, character and head on level 1,
+	/// score 0. The audio switch, the first-run flag, the rate-us state and the ads flag are not
+	/// progress and stay as they are.
+	/// </summary>
+	public void resetProgress()
+	{
+		for (int i = 0; i < this.m_LevelsCompleteInfo.Length; i++)
+		{
+			this.m_LevelsCompleteInfo[i] = 0;
+		}
+		this.CurrentLevelId = 1;
+		this.headPosLevel = 1;
+		this.m_maxAvailableId = 1;
+		// Not done through setCharacterPosition, which would keep the old position as the last one
+		// and raise MaxCompleteLevel to 2.
+		this.m_characterSitLevelId = 1;
+		this.m_characterSitLevelIdLast = 1;
+		this._MaxCompleteLevel = 0;
+		this.m_maxScore = 0;
+		PlayerPrefs.SetInt(MaxAvailableKey, this.m_maxAvailableId);
+		PlayerPrefs.SetInt(CharacterPositionKey, this.m_characterSitLevelId);
+		PlayerPrefs.SetInt(MaxCompleteLevelKey, this._MaxCompleteLevel);
+		PlayerPrefs.SetInt(MaxScoreKey, this.m_maxScore);
+		// Ends with PlayerPrefs.Save, which covers the keys set above too.
+		this.saveCompleteInfo();
+	}
+
 	public void setRateUsNum()
 	{
 		this.m_rateUs++;
